In the dialog for generating the project configuration file, each of the two choices reads back as 0 for automatic or 1 for writing the project's values. Only 0 can be assigned, though: once automatic is selected, assigning 1 is silently ignored. Assigning 1 should select the write option for both calibration handles and Distab, so a saved choice can be restored. Other values should still change nothing.

The two selection properties, RadioButtonCalibrationHandlesSelection and RadioButtonFixedDistabSelection, are asymmetric. Their getters return 1 when the automatic radio button is unchecked and 0 when it is checked, but their setters only react to 0. The comment in the first setter says so openly: any other value leaves the pair as it is, and the pair starts with the write button checked. On a fresh form this goes unnoticed, because assigning 1 and ignoring 1 look the same. It matters as soon as the automatic option has been selected, since no value can then bring the write option back through the property.

Take the calibration handles. Assigning 0 checks radioButtonUseAutomaticFixedCalibrationHandles and the getter gives 0. Assigning 1 next matches no condition today, so the getter still gives 0. With the new branch, 1 checks radioButtonWriteCalibrationHandles, the automatic button loses its check as the other member of the pair, and the getter gives 1. For 2, neither branch applies before or after, so the earlier choice stands. The Distab property behaves the same way with radioButtonUseAutomaticConfiguration and radioButtonWriteDistab.

I prefer checking the write button over setting Checked to false on the automatic one. Clearing the automatic button would satisfy the getter but could leave the pair with nothing selected on screen, whereas checking a radio button lets the group do its normal exclusion. I also considered a plain else, which would turn every non-zero value into the write option. That is shorter, but it changes what a stray value such as -1 does after automatic has been chosen, and the current comment documents such values as having no effect. An explicit test for 1 keeps that promise and adds only the value the getter already hands out.

Since the numbers now carry meaning in both directions, I give them two private names, SelectionAutomatic and SelectionWrite, and use them in the getters and setters of both properties. The values remain 0 and 1 and the properties remain int, so a caller that creates the form through IGenerateProjectConfigFileForm compiles as it does now. The only difference such a caller can notice is that 1 takes effect after automatic was selected. The setter comments have to change too, because they state that only 0 does anything.

The exclusion relies on both buttons of a pair sharing a container and keeping their automatic check behaviour. That is probably how the designer part sets them up, as the getter comment speaks of a two-button group, but it is worth confirming. A test should assign 0 and then 1 to each property and expect 1 back, assign 0 and then 2 and expect 0, and assign 1 on a new form and expect 1. It should also change one property and check that the other keeps its value, because the two branches are near copies and a mixed-up button name would be easy to miss.

@@ -166,15 +166,24 @@
 			}
 		}
 
+		// Values exchanged through the two selection properties below. Callers pass and receive
+		// them as plain integers, so the numbers must not change.
+		private const int SelectionAutomatic	= 0;
+		private const int SelectionWrite		= 1;
+
 		public int RadioButtonCalibrationHandlesSelection
 		{
 			set 
 			{
-				// Only 0 has an effect; any other value leaves the pair as it is, which starts
-				// with the "write" button checked.
-				if(value == 0)
+				// Accepts the values the getter returns; any other value leaves the pair as it
+				// is, which starts with the "write" button checked.
+				if(value == SelectionAutomatic)
 				{
 					radioButtonUseAutomaticFixedCalibrationHandles.Checked	=	true;
+				}
+				else if(value == SelectionWrite)
+				{
+					radioButtonWriteCalibrationHandles.Checked	=	true;
 				}
 			}
 			get
@@ -183,11 +192,11 @@
 				// group means the write option is chosen.
 				if(radioButtonUseAutomaticFixedCalibrationHandles.Checked == false)
 				{
-					return 1;
+					return SelectionWrite;
 				}
 				else 
 				{
-					return 0;
+					return SelectionAutomatic;
 				}
 			}
 		}
@@ -196,22 +205,26 @@
 		{
 			set 
 			{
-				// Same rule as the calibration-handle pair: 0 selects automatic, other values
-				// change nothing.
-				if(value == 0)
+				// Same rule as the calibration-handle pair: 0 selects automatic, 1 selects write,
+				// other values change nothing.
+				if(value == SelectionAutomatic)
 				{
 					radioButtonUseAutomaticConfiguration.Checked	=	true;
 				}
+				else if(value == SelectionWrite)
+				{
+					radioButtonWriteDistab.Checked	=	true;
+				}
 			}
 			get
 			{
 				if(radioButtonUseAutomaticConfiguration.Checked == false)
 				{
-					return 1;
+					return SelectionWrite;
 				}
 				else 
 				{
-					return 0;
+					return SelectionAutomatic;
 				}
 			}
 		}
